The five-argument getListByPage2Json throws when the data layer hands back a DataSet with no tables, while the overload that also takes a name answers the same situation with an empty page. The paged JSON text and the "success"/"error" replies are also written out separately in each method, which is how the two listings drifted apart.

Both listings should answer a result without tables with total 0 and no rows, and the page format and the reply texts should each be defined once for the whole class. Signatures, reply texts and every other result must stay as they are.

The class turns data-layer results into two kinds of text for the pages: a JSON page with a total and rows, and a short "success" or "error" reply. Both are assembled by hand wherever they are needed. The paged envelope is concatenated in the two getListByPage2Json overloads, getShenQing and getClientInfListByPage2json, and the bool-to-text branch is spelled out in distributeChance, distributeChanceList, closeChance and DelData.

The repetition has a visible cost. The getListByPage2Json overload with the name parameter tests ds.Tables.Count before it touches the first table, and falls back to an empty envelope. The shorter overload goes straight to ds.Tables[0], and its own comment admits that it assumes a table exists. One of two sibling listings has learned to cope with an empty DataSet and the other has not.

Take a call to the shorter overload where getRecordByPage returns a DataSet holding no tables. Today ds.Tables[0] throws an IndexOutOfRangeException, so no JSON is produced. The development plan page writes this method's return value directly to the response, so the exception probably surfaces there as a failed request instead of an empty list. With the new lines the same input gives {"total":0,"rows":[]}, exactly what the longer overload already gives.

Now take the ordinary case, one table and a total of 37. Today the text starts with {"total":37,"rows": and continues with whatever JsonHelper.DataTableToJson makes of the table, then a closing brace. The new helper holds that same concatenation expression, with the same parts in the same order, so the text is identical. That matters because the scripts reading these pages depend on the shape.

I could simply copy the Tables.Count test into the shorter overload. That would cure the exception, but it would leave one more copy of the empty envelope and four copies of the filled one, which is the condition that let the overloads diverge. Putting the decision in one place means a listing that starts from a DataSet gets the check without anyone having to remember it.

So I want two private ToPageJson overloads. The one taking a DataTable builds the envelope. The one taking a DataSet decides whether there is a table at all and, if there is, passes the first one on. The methods that already receive a DataTable, getShenQing and getClientInfListByPage2json, use the first form, and the two getListByPage2Json overloads use the second. The compiler picks by the declared type of the local, so there is no ambiguity at any call.

The total in the no-table case deserves a deliberate choice. The out parameter could carry a count even when no table arrives, say 12. The longer overload ignores it today and writes 0, and I keep that for both, because a pager that announces twelve records above an empty list is more confusing than one that shows nothing. I put the reason in a comment, since otherwise it looks as if the parameter was forgotten.

I am not widening the check beyond a missing table. A null DataSet fails on ds.Tables today in both overloads and still does afterwards. A null DataTable from getShenQing or GetKeHuInf still goes to JsonHelper.DataTableToJson just as now. How that helper renders a table with zero rows remains its own business; it would be worth checking that it produces an array, but nothing here alters the answer.

For the replies, a private ToResultText takes the bool and returns one of two constants. With dal.closeChance returning true, closeChance gives "success" before and after; with false it gives "error" before and after. The sell-chance handler stores or writes these strings, and page scripts probably compare them, so the spelling must not move. Constants fit better than an enum here, because the public methods return string and should go on doing so.

DelData needs a little more care than the other three. Its call to dal.Delete sits inside a try block, and an exception is reported with the same "error" text as a delete that returns false. The call therefore has to stay inside the try, and the conversion happens there too. The catch block returns the error constant directly, as there is no bool to convert at that point. An exception during the delete still ends as "error".

The difference between DelData and the others is one I leave alone. distributeChance, distributeChanceList and closeChance let data-layer exceptions through, and it would be tempting to give all four the same catch while the conversion is being shared. That would turn visible failures into a plain "error" for callers that see the exception today, which is a separate decision. ToResultText only receives a finished bool, so it cannot hide anything by accident.

The helpers are private and static, because they need nothing from the instance; the dal field stays with the public methods that call it. No public signature changes, so the handlers for contracts, development plans and sales chances compile as they do now. No new import is needed either: DataSet, DataTable and JsonHelper are already used by these very methods.

Two comments go stale and have to move with the code. The one in the shorter listing says a table is assumed, which stops being true, and the one in distributeChance names the methods sharing the reply convention, which the shared helper now states by existing. The note in the longer listing about the empty envelope belongs beside the check itself, so I carry its meaning to the DataSet form of ToPageJson instead of leaving it at one caller.

A test should pin the no-table case for both listings, expecting exactly {"total":0,"rows":[]} even when the reported total is 12. It should also pin one filled page per listing method against today's text, and both bool outcomes for each of the four reply methods, with a throwing delete for DelData as a fifth case. Since dal is created inside the class, such tests probably need a prepared database or a substitute data layer, so checking the two getListByPage2Json overloads side by side is the first thing I would do.

@@ -22,6 +22,54 @@
        public RENDATIX_B_SalesOpportunities()
 		{}
      
+        // The reply texts of the write calls. Pages receive them as they stand, so the spelling
+        // must not change.
+        private const string ResultSuccess = "success";
+        private const string ResultError = "error";
+
+        // The envelope of a page that has nothing to show.
+        private const string EmptyPageJson = "{\"total\":0,\"rows\":[]}";
+
+        /// <summary>
+        /// 将数据层的执行结果转换为返回给页面的字符串
+        /// </summary>
+        private static string ToResultText(bool flag)
+        {
+            if (flag)
+            {
+                return ResultSuccess;
+            }
+            else
+            {
+                return ResultError;
+            }
+        }
+
+        /// <summary>
+        /// 将一页数据和记录总数转换为分页JSON
+        /// </summary>
+        private static string ToPageJson(DataTable dt, int totalCout)
+        {
+            return "{\"total\":" + totalCout + ",\"rows\":" + JsonHelper.DataTableToJson(dt) + "}";
+        }
+
+        /// <summary>
+        /// 将数据集的第一张表和记录总数转换为分页JSON
+        /// </summary>
+        private static string ToPageJson(DataSet ds, int totalCout)
+        {
+            // When the data layer returns no tables, the result is the empty envelope. Its total is
+            // 0 whatever totalCout holds, so that a pager never announces records above an empty
+            // list.
+            if (ds.Tables.Count == 0)
+            {
+                return EmptyPageJson;
+            }
+
+            // Only the first table of the DataSet is read.
+            return ToPageJson(ds.Tables[0], totalCout);
+        }
+
         public   bool Exists(string ID)
         {
             return dal.Exists(ID);
@@ -52,47 +100,17 @@
 
        public string distributeChance(string userID, string ID)
        {
-           // The data layer's bool becomes the literal "success" or "error", the same convention
-           // that distributeChanceList, closeChance and DelData use.
-           bool flag = dal.distributeChance(userID, ID);
-           if (flag)
-           {
-               return "success";
-           }
-           else
-           {
-               
-               return "error";
-           }
+           return ToResultText(dal.distributeChance(userID, ID));
        }
 
        public string distributeChanceList(string userID, string ID)
        {
-           bool flag = dal.distributeChanceList(userID, ID);
-           if (flag)
-           {
-               return "success";
-           }
-           else
-           {
-
-               return "error";
-           }
-
+           return ToResultText(dal.distributeChanceList(userID, ID));
        }
 
        public string closeChance(string ID)
        {
-           bool flag = dal.closeChance(ID);
-           if (flag)
-           {
-               return "success";
-           }
-           else
-           {
-
-               return "error";
-           }
+           return ToResultText(dal.closeChance(ID));
        }
 
         /// <summary>
@@ -103,11 +121,8 @@
         {
             int totalCout=0;
            
-            // Only the first table of the returned DataSet is read, and this overload assumes such
-            // a table exists; the overload with a name parameter checks Tables.Count first.
             DataSet ds= dal.getRecordByPage(strWhere, orderby, startIndex, endIndex, out totalCout, where);
-            DataTable dt = ds.Tables[0];
-            return "{\"total\":" + totalCout + ",\"rows\":" + JsonHelper.DataTableToJson(dt) + "}";
+            return ToPageJson(ds, totalCout);
         }
 
 
@@ -119,7 +134,7 @@
         {
             int totalCout = 0;
             DataTable dt = dal.getShenQing(strWhere, orderby, startIndex, endIndex, out totalCout);
-            return "{\"total\":" + totalCout + ",\"rows\":" + JsonHelper.DataTableToJson(dt) + "}";
+            return ToPageJson(dt, totalCout);
         }
 
 
@@ -132,17 +147,7 @@
             int totalCout = 0;
 
             DataSet ds = dal.getChangeListByPage(strWhere, orderby, startIndex, endIndex, out totalCout,where,name);
-            // When the data layer returns no tables, the result is an empty envelope with total 0
-            // instead of an attempt to index Tables[0].
-            if (ds.Tables.Count > 0)
-            {
-                DataTable dt = ds.Tables[0];
-                return "{\"total\":" + totalCout + ",\"rows\":" + JsonHelper.DataTableToJson(dt) + "}";
-            }
-            else
-            {
-                return "{\"total\":0,\"rows\":[]}";
-            }
+            return ToPageJson(ds, totalCout);
             
 
             } 
@@ -158,7 +163,7 @@
             int totalCout = 0;
 
             DataTable dt = dal.GetKeHuInf(strWhere, orderby, startIndex, endIndex, out totalCout);
-            return "{\"total\":" + totalCout + ",\"rows\":" + JsonHelper.DataTableToJson(dt) + "}";
+            return ToPageJson(dt, totalCout);
         
         
         }
@@ -183,21 +188,12 @@
             // same string for a failed delete and a thrown one.
             try
             {
-                bool flag = dal.Delete(ID);
-                if (flag)
-                {
-                    return "success";
-                }
-                else
-                {
-                    return "error";
+                return ToResultText(dal.Delete(ID));
+            }
+            catch (Exception ex)
+            {
                 
-                }
-            }
-            catch (Exception ex)
-            {
-                
-               return "error";
+               return ResultError;
             }
         }
 
